The language panel has no idea whether it is open, closed or moving, and that causes trouble when requests overlap. Pressing Escape twice quickly starts two slide-outs, so the halves move at double speed. Opening while a close is still running leaves both slides fighting, and the panel can hang halfway. Escape also schedules a close when the panel is already shut. The panel should track its own state so that every open or close request cleanly replaces the one in progress. Opening an open panel or closing a closed one should do nothing, and Escape should only act while the panel is opening or open.

Today the component keeps one piece of state, the private bool mainCanvasBlockOn. The open coroutine sets it to true and the close coroutine sets it to false, and Update uses it to keep the blocker active. Nothing records whether the halves are sliding in, resting at the centre, sliding out or resting apart. Each public entry point starts its coroutine without checking, so overlapping requests run side by side.

The one guard that exists is in f_MoveOff. It calls StopCoroutine("_moveOnScene") before starting the close. That covers only one direction. The close is started with StartCoroutine(_moveOffScene()), passing an IEnumerator, so it cannot be stopped by name later. f_MoveOn also never tries to stop it. If an open arrives while a close is running, the close keeps going. Its while loop runs as long as the left half is above -2.7 and the right half is below 2.7, and it moves each half outward at 5 units per second. Meanwhile the open pulls them back toward the centre. The halves may never cross 2.7, so the close never finishes. The open probably never reaches its snap either. Both coroutines then keep stepping every frame, and the panel sits somewhere in between.

There is a smaller overlap at the end of the close as well. After it re-enables m_BoxColLangActiv it yields one more frame and then sets m_BoxColBlock.enabled to false. An open that starts inside that frame turns the block collider on in its first step. The leftover close then switches it off one frame later, so the panel opens without its block collider.

Escape adds the remaining problems. Update calls Invoke("f_CloseByEscape", 0.1f) on every key press, whatever state the panel is in. The existing comment admits this. Two presses within a tenth of a second schedule two closes, and each starts its own _moveOffScene. Both move the halves by 5 units per second, so they travel 10 units per second together. Take halves at ±1.5 as an example. They need 1.2 units to reach 2.7. One close gets there in about 0.24 seconds, but two get there in about 0.12. The fade-out also runs twice per frame, and m_BoxColLangActiv is re-enabled twice. Pressing Escape while the panel is already shut still runs the full close path: the language colliders are switched off again, the open trigger is re-enabled and the blocker is cleared.

I want an explicit state with four values: Closed, Opening, Open and Closing. It starts at Closed, which is probably how the panel is built. The scene setup creates the language colliders and the block collider disabled and leaves the blocker inactive. The open coroutine moves the state to Open once it has enabled the language colliders. The close coroutine moves it to Closed after its last step, which disables m_BoxColBlock. The public calls set Opening or Closing before starting their coroutine, so the state is right from the first frame.

I keep mainCanvasBlockOn, but as a read-only property that is true while the state is Opening or Open. Update still reads it under the same name, and f_CloseByEscape's reasoning still holds. The two assignments inside the coroutines go away because the state now carries that meaning. The blocker behaves as before: it stays active from the moment an open starts until a close starts.

Both coroutines will be started and stopped by name. A small private helper stops "_moveOnScene" and "_moveOffScene" together, and both public calls use it before starting their own slide. That way whichever request comes last simply replaces whatever is running, and the two slides can never pull against each other. I considered keeping Coroutine handles instead. The file already starts and stops the open by name, though, and using names for both directions keeps one consistent style. It also needs no extra field to clear.

The guards are deliberately narrow. f_MoveOn returns early only when the state is Open, and f_MoveOff returns early only when it is Closed. A second open while one is already under way stops the running slide and starts again from wherever the halves are, and a close does the same. Nothing is lost, because the new slide starts at the current positions. The narrow guards also avoid a trap the wider ones would set. Unity stops coroutines when the object is deactivated. If Opening counted as "already open", a panel switched off mid-slide could never be opened again. With these guards a mid-slide state always accepts the next request in either direction.

Callers will notice two differences. Calling f_MoveOn on an open panel no longer disables m_BoxColLangActiv again or re-runs the slide, and it was already disabled while open. Calling f_MoveOff on a closed panel no longer toggles any colliders. The menu that drives the panel probably only calls these from the open trigger and a close button, so that should be harmless. Any startup code that relies on a first f_MoveOff to prepare the colliders still has to be checked.

For Escape, Update will schedule f_CloseByEscape only while mainCanvasBlockOn is true and only if IsInvoking reports that no call is already pending. A panel that is closed or closing ignores the key, and rapid presses collapse into one close. Even if a second close request arrived some other way, f_MoveOff would now replace the running close instead of adding a second one. f_MoveOn also calls CancelInvoke for f_CloseByEscape. Otherwise a pending Escape close from the previous cycle could land 0.1 seconds into a fresh open and undo it. That cancel comes after the Open check, so an open that does nothing cancels nothing.

The comment in f_CloseByEscape is wrong once the flag becomes a property. It says the coroutine cleared mainCanvasBlockOn before its first yield, but now f_MoveOff itself sets the state to Closing before starting the coroutine. I will rewrite the comment to say that. If f_MoveOff returns early because the panel is already closed, setting the blocker inactive is still correct. The comment on the Escape branch also has to change, since the key no longer acts "whether or not the panel is open". The comment in f_MoveOff about the two slides not pulling against each other becomes true in both directions and stays in a shortened form.

Now the interrupted close under the new code, again with halves at ±1.5. f_MoveOn sees Closing, cancels any pending Escape, stops _moveOffScene and sets Opening. The open then runs alone. The close never reaches its tail, so it never re-enables m_BoxColLangActiv or disables the block collider. The open re-enables the block collider itself, enables the language colliders when it finishes, and sets Open. For the double Escape on an open panel, the first press schedules one call and the second finds it pending and is ignored. One close runs at 5 units per second and reaches the 2.7 mark in about 0.24 seconds, and m_BoxColLangActiv is re-enabled once.

A play-mode test should pin down four things. Two Escape presses one frame apart must leave exactly one close running, with the halves moving at 5 units per second. An f_MoveOn issued during a close must end with the panel Open, the block collider enabled and the language colliders enabled. An f_MoveOff on a closed panel must change no collider. Escape on a closed panel must schedule nothing, which IsInvoking can confirm. It is also worth checking that an open interrupted inside the close's last frame keeps m_BoxColBlock enabled.

@@ -27,23 +27,56 @@
 
 
 	/// <summary>
-	/// Set true when the panel starts opening and false when it starts closing; Update re-activates
+	/// Where the panel is in its open/close cycle. Only one slide coroutine runs at a time; each new
+	/// request stops the running one before it starts its own.
+	/// </summary>
+	private enum PanelState { Closed, Opening, Open, Closing }
+	private PanelState m_state = PanelState.Closed;
+
+	/// <summary>
+	/// True from the moment the panel starts opening until it starts closing; Update re-activates
 	/// the blocker every frame while it is true.
 	/// </summary>
-	private bool mainCanvasBlockOn;
+	private bool mainCanvasBlockOn
+	{
+		get { return m_state == PanelState.Opening || m_state == PanelState.Open; }
+	}
 
 
 	public void f_MoveOn() 
 	{
+		// A panel that is already open stays as it is; an open that is under way starts again
+		// from where the halves are.
+		if (m_state == PanelState.Open)
+		{
+			return;
+		}
+		// A close by Escape that is still waiting would undo this open, so it is dropped.
+		CancelInvoke("f_CloseByEscape");
+		f_StopMoves();
+		m_state = PanelState.Opening;
 		m_BoxColLangActiv.enabled = false;
 		StartCoroutine("_moveOnScene");
 	}
 	public void f_MoveOff() 
 	{
-		// Closing stops the panels' slide in, so the two slides never pull against each other.
+		// A panel that is already closed stays as it is; a close that is under way starts again
+		// from where the halves are, so two closes never run at once.
+		if (m_state == PanelState.Closed)
+		{
+			return;
+		}
+		// Closing stops the slide in, so the two slides never pull against each other.
+		f_StopMoves();
+		m_state = PanelState.Closing;
+		StartCoroutine("_moveOffScene");
+	}
+
+	// Stops whichever slide is running; both are started by name so they can be stopped by name.
+	private void f_StopMoves()
+	{
 		StopCoroutine("_moveOnScene");
-		StartCoroutine(_moveOffScene());
-
+		StopCoroutine("_moveOffScene");
 	}
 
 	// test___________________block_____________________
@@ -57,16 +90,20 @@
 		// lock the call f_MoveOff() with an input
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			// Escape schedules a close whether or not the panel is open.
-			Invoke ("f_CloseByEscape", 0.1f);
+			// Escape only schedules a close while the panel is opening or open, and only one
+			// close is pending at a time.
+			if (mainCanvasBlockOn && !IsInvoking ("f_CloseByEscape"))
+			{
+				Invoke ("f_CloseByEscape", 0.1f);
+			}
 		}
 	}
 
 	void f_CloseByEscape () 
 	{
 		f_MoveOff();
-		// f_MoveOff ran just before; its coroutine already cleared mainCanvasBlockOn before its
-		// first yield, so Update does not turn the blocker back on.
+		// f_MoveOff ran just before and has already left the opening/open states, so
+		// mainCanvasBlockOn is false and Update does not turn the blocker back on.
 		blocker.active = false;
 	}
 
@@ -74,7 +111,6 @@
 	//ON coRoutin;
 	IEnumerator _moveOnScene()
 	{
-		mainCanvasBlockOn = true;
 		m_BoxColBlock.enabled = true;
 
 		m_BoxColLangActiv.enabled = false;
@@ -111,12 +147,12 @@
 			yield return null;
 		}
 		f_langPanelBoxColOn();
+		m_state = PanelState.Open;
 		yield return null;
 	}
 	//OFF corutin
 	IEnumerator _moveOffScene()
 	{
-		mainCanvasBlockOn = false;
 		f_langPanelBoxColOff();
 		// Each half moves out at 5 units per second, and the loop stops as soon as either passes
 		// 2.7 units from the centre.
@@ -136,6 +172,7 @@
 		yield return null;
 
 		m_BoxColBlock.enabled = false;
+		m_state = PanelState.Closed;
 	}
 
 	// -----------------------------------
